A button key can occur in more than one ribbon tab, yet looking up a button by key always returns the one in the earliest tab. Callers who already know the tab need to get that tab's own button, so that they do not act on the wrong one.

FindButtonInMainForm takes only a key, walks every RibbonTabPage of Program.MainForm.RbMain in ribbon order, and returns as soon as one tab yields a match. The comment there says outright that a key appearing twice resolves to the earliest button. The file header, meanwhile, says that a key taken from GetCommandsInTab can be passed to that search. That works while keys are unique across the ribbon, but the tab the key came from is lost along the way. Since MyCommand stands in as the key when SpFun.IsEmpty picks it over Name, two unnamed buttons that run the same command in different tabs would probably share a key.

Suppose TabSales comes before TabStock and each holds a button keyed BtnPrint. Today FindButtonInMainForm("BtnPrint") gives the button in TabSales, and a caller working with TabStock has no argument that changes this. With FindButtonInTab("TabStock", "BtnPrint") the result is the button in TabStock, while FindButtonInMainForm("BtnPrint") still gives the one in TabSales.

I add a separate method and leave the existing search alone, because its first-match order is documented and callers reach this class through the shared PublicFormsProperties instance, so they may rely on it. The new method resolves the tab with FindTabInMainForm and hands it to the same per-tab search that the ribbon-wide loop already calls with a tab and a key. That keeps one set of matching rules, so the two lookups cannot drift apart. Returning a list of all matches would only push the choice of tab back onto the caller.

An unknown tab gives null and does not fall back to the whole ribbon, since a button from another tab is exactly the wrong answer here. A key that is missing from the named tab also gives null, even if another tab has it. A key repeated inside one tab still resolves to the first match in it. A test should pin down the shared key in two tabs, a key that exists only in a different tab, and an unknown tab name. The header and the comment on ribbon order should also point to the narrower lookup.

@@ -4,7 +4,8 @@
  * the same rules. A DropDown is entered only through an ApplicationMenuRightPanePopupMenu popup,
  * an ObdavoButton is a leaf, and any other control is entered through its Controls. Buttons are
  * keyed by Name, with MyCommand given to SpFun.IsEmpty as the alternative, so a key taken from
- * GetCommandsInTab can be passed to FindButtonInMainForm.
+ * GetCommandsInTab can be passed to FindButtonInMainForm, or to FindButtonInTab together with the
+ * tab's name when the button has to come from that same tab.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,22 @@
                 foreach (Control Cdn in Cr.Controls) AddCommandFromDropButton(Cdn, Rt);
             }
         }
+        /// <summary>
+        /// Searches only the named tab, so a key that other tabs use too resolves to the button of
+        /// this tab. Returns null for an unknown tab and when the tab has no matching button; the
+        /// other tabs are never tried.
+        /// </summary>
+        public ObdavoButton FindButtonInTab(string TbName, string BtName)
+        {
+            var Tb = FindTabInMainForm(TbName);
+            if (Tb == null) return null;
+            return FindButtonInMainForm(Tb, BtName);
+        }
         public ObdavoButton FindButtonInMainForm(string BtName)
         {
             ObdavoButton BtFnd = null;
             // Tabs are searched in ribbon order and the first match wins, so a key that appears
-            // twice resolves to the earliest button.
+            // twice resolves to the earliest button. FindButtonInTab keeps to a single tab.
             foreach (RibbonTabPage Tb in Program.MainForm.RbMain.TabPages)
             {
                 BtFnd = FindButtonInMainForm(Tb, BtName);
